The main menu breaks in two ways when its environment is not what it expects. On Android, if the native exit-dialog class cannot be created, Start throws before the rate-us check runs. After that, every Escape press throws again instead of leaving the app. Separately, if the menu object has no audio source, each button click throws while playing the click sound, so Play, Feedback, More Apps, Yes and No never do their job. A missing sound or missing native dialog should not break the menu. Problems should be logged as warnings, and Escape should still exit.

On Android, Start builds an AndroidJavaClass for the exit-dialog activity, asks it for its static instance and calls CreateExitDialog, all without protection. Any JNI failure there throws straight out of Start. Such failures include a class missing from the build, a method that does not exist, or a null instance. An exception in Start stops the rest of Start, and ShowDailoge comes after the Android block. So a broken native side also means the rate-us dialog is never considered. Update then runs every frame regardless. When Escape is pressed it calls exitClassObject.Call("ShowExitDialog") on a field that may never have been assigned. The comment above that call says the object always exists on Android, but that only holds when Start succeeded.

The second weakness is in the click handling. Every button branch calls GetComponent<AudioSource>().PlayOneShot(Click) before or between its real action. The component is added to a camera object at runtime, and nothing in the setup suggests an AudioSource comes with it, so that lookup can probably come back empty. If it does, the throw happens in the Play branch before Application.LoadLevel(1). In the No branch it happens after the dialog is hidden but before isDisable is cleared, which leaves the menu locked. A cosmetic sound ends up deciding whether navigation works.

For the native dialog, I wrap the three JNI lines in Start in a try/catch on System.Exception rather than only AndroidJavaException. A bad instance can surface as a null reference rather than a Java exception, and either way the right response is the same. The catch logs a warning that includes the exception message and sets exitClassObject to null. That way a half-built object, one where the instance was fetched but CreateExitDialog failed, is never used later. Because the catch stays inside the Android block, ShowDailoge still runs afterwards.

Escape handling moves into a small ShowExitDialog method. With no native object, it calls Application.Quit, since the user pressed back to leave and doing nothing would be worse. With a native object, it makes the call inside a try/catch and also falls back to quitting if that throws. I considered only null-checking at the call site. That would still leave the Call itself unguarded and would duplicate the fallback, so one method is cleaner. The interstitial call before it stays where it is and keeps its order. The misleading comment above the call is rewritten to describe the fallback.

For the sound, a PlayClick method looks up the AudioSource and logs a warning naming the game object when it is absent. It then returns, so the surrounding branch carries on. All five call sites switch to it, and each stays in the same position relative to the other statements, so nothing is reordered. I deliberately do not add an AudioSource automatically. That would change what lives on the camera object and could affect other audio settings. Logging keeps the behaviour visible without guessing at configuration.

Consider two examples. First, an Android build where the exit-dialog class is missing and the stored "rateus" is 2. Today Start throws at the AndroidJavaClass constructor. ShowDailoge never runs, so the dialog stays hidden and "rateus" stays 2, and the first Escape then throws a null reference. With the new lines, a warning is logged and ShowDailoge runs. It shows the dialog, writes 0 and sets isDisable to true, and Escape quits the application. Second, a menu object without an AudioSource where the user taps Play. Today the click throws and LoadLevel(1) is never reached. With the new lines, one warning is logged and level 1 loads.

Some edge cases stay as they are. In the editor and on other platforms the Android block is skipped and Escape is ignored, as before. isDisable handling is untouched: Yes and No still clear it, and the blocked buttons still check it before calling PlayClick. The Camera lookup for the ray is left alone. It is the object the script is meant to sit on, and a missing camera is a setup error rather than a runtime condition.

A test should add the component without an AudioSource and simulate a Play click. It should check that a warning is logged and the level load is requested. On the Android side, the thing to pin down is that a failing CreateExitDialog leaves exitClassObject null and still lets the rate-us check run.

@@ -38,9 +38,17 @@
 		isDisable = false;
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
-			exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
-			exitClassObject.Call("CreateExitDialog");
+			try
+			{
+				exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
+				exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+				exitClassObject.Call("CreateExitDialog");
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("MainMenuScene: could not create the native exit dialog, Escape will quit directly. " + e.Message);
+				exitClassObject = null;
+			}
 		}
 		ShowDailoge();
 	}
@@ -72,14 +80,43 @@
 	{
 	}
 	
+	void ShowExitDialog()
+	{
+		if (exitClassObject == null)
+		{
+			Application.Quit();
+			return;
+		}
+		try
+		{
+			exitClassObject.Call("ShowExitDialog");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("MainMenuScene: native exit dialog failed to open, quitting instead. " + e.Message);
+			Application.Quit();
+		}
+	}
+	
+	void PlayClick()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null)
+		{
+			Debug.LogWarning("MainMenuScene: no AudioSource on " + gameObject.name + ", click sound skipped.");
+			return;
+		}
+		source.PlayOneShot(Click);
+	}
+	
 		void Update () {
 		
 		if(Input.GetKeyDown(KeyCode.Escape)&&Application.platform == RuntimePlatform.Android){
 			ConsoliAds.Instance.ShowInterstitial(1);
 			
-			// exitClassObject is created in Start only on Android, which matches the platform
-			// check above.
-			exitClassObject.Call("ShowExitDialog");
+			// Falls back to quitting when the native dialog could not be set up in Start
+			// or fails to open.
+			ShowExitDialog();
 		}
 		
 		
@@ -93,19 +130,19 @@
 				 {
 					 
 				
-				GetComponent<AudioSource>().PlayOneShot(Click); 
+				PlayClick();
 				Application.LoadLevel(1);
 			}
 			
 			if(hit.collider.gameObject == FeedBack &&!isDisable)
 			{
-				GetComponent<AudioSource>().PlayOneShot(Click); 
+				PlayClick();
 				Application .OpenURL(ConsoliAds.Instance.RateUsURL());
 			}
 			
 			if(hit.collider.gameObject == MoreApps &&!isDisable)
 			{
-			GetComponent<AudioSource>().PlayOneShot(Click); 
+				PlayClick();
 				Application.OpenURL(ConsoliAds.Instance.MoreFunURL());
 			}
 			
@@ -114,14 +151,14 @@
 			{
 				Application .OpenURL(ConsoliAds.Instance.RateUsURL());
 				rateUsDialoge.SetActive(false);
-				 GetComponent<AudioSource>().PlayOneShot(Click);
+				PlayClick();
 				PlayerPrefs.SetInt("rateus",3);
 				 isDisable = false;
 			}
 			if(hit.collider.gameObject == No)
 			{
 				rateUsDialoge.SetActive(false);
-				GetComponent<AudioSource>().PlayOneShot(Click);
+				PlayClick();
 				isDisable = false;
 			}
 
